The helpers that build and play "move to a target" clips in SoldanexAnim only ever ease in and out. Every position, rotation and scale curve starts and ends at rest, so there is no way to get a constant-speed slide, such as a panel scrolling in or an object drifting. Callers who want linear motion must build their own curves by hand. The ease clip builders and the SetNext* helpers should accept an optional choice of constant-speed motion. Existing calls that leave it out must keep the current eased behaviour exactly.

Today every clip builder in this group makes its curves with AnimationCurve.EaseInOut. This holds for GetEasePosClip, GetEaseRotClip, GetEaseScaleClip and the two combined builders, GetEasePosScaleClip and GetEasePosRotScaleClip. Each one goes from its start value at shiftTime to its end value at length + shiftTime. The SetNextPos, SetNextRot, SetNextScale and SetNextPosRotScale helpers read the object's current local transform and hand it to one of these builders. They register the clip under "move" and play it. The only way motion can be shaped is therefore the ease-in-out curve. There is no parameter that picks anything else.

That limit is real, not theoretical. An ease curve has zero slope at both keys, so the object starts from rest, speeds up, and slows down again. For a toggle label sliding 120 units in 0.15 seconds that is fine. For anything that should look like steady travel, it is wrong. A scrolling layer or a camera-like pan are examples. The object visibly lingers near both ends. A caller who wants even speed today has to drop the helpers entirely. They would build a curve array with GetVectorCurve and AddVectorPoint using eIPType.eLinear, wrap it in a legacy clip, and play it. That repeats everything the SetNext* helpers already do.

Here is a concrete example. Take GetEasePosClip with pre (0,0,0), aft (30,0,0), shiftTime 0 and length 1. The x curve has two keys with flat tangents, which is the smoothstep shape 3t² − 2t³. At 0.25s it gives 30 × 0.15625 = 4.6875. At 0.5s it gives 15. At 0.75s it gives 25.3125. With a constant-speed option the same call would give 7.5, 15 and 22.5. Both end at 30 by 1s, and both meet at the midpoint. Only the pacing differs, which is exactly what the option should control.

I want the choice to be one optional trailing argument, bool linear = false, on the five builders and the four SetNext* helpers. Because it is optional and comes last, existing calls still compile unchanged. This covers the four-argument GetEasePosClip call, the SetNextPos calls with and without an explicit shiftTime, and the SetNextPosRotScale call. Those calls get false, which selects EaseInOut exactly as now. The clip they produce is identical key for key. New callers can write SetNextPos(go, pos, 1f, 0f, true), or name the argument.

I also considered reusing eIPType, since AddKeyFrame already takes it. That enum carries eParabola, which depends on ipParameter. It also carries eSmooth, whose meaning is "smooth the new key's tangents with a weight". Neither maps cleanly onto a two-key move from A to B. Accepting the enum would mean either quietly ignoring some of its values or adding a second parameter that only one value reads. A bool says exactly what the builders can honour: eased, or constant rate. Building the curves through AddKeyFrame with eLinear would also work. But it needs three or four curve arrays and extra MoveKey round-trips for what Unity already provides as AnimationCurve.Linear, which takes the same arguments as EaseInOut.

Since all seventeen curve constructions in these builders share the same shape, I will route them through one small private helper. It takes shiftTime, the start value, length, the end value and the flag. It returns either AnimationCurve.Linear or AnimationCurve.EaseInOut over shiftTime to length + shiftTime. That keeps the timing arithmetic in one place. Each builder then only chooses which component goes into which curve. The helper is private, so nothing outside the class gains a new name to depend on.

The combined builders have to pass the flag down. GetEasePosRotScaleClip calls GetEasePosScaleClip, which calls GetEasePosClip. If I added the parameter at the top but forgot to forward it, a linear request would produce linear rotation with eased position and scale. That would be a confusing mix. So each layer passes linear along, and the rotation and scale curves it adds on top use the same flag. The SetNext* helpers forward their new argument to the builder they already call. Apart from that they do not change: the Animation component is still added if missing, the old "move" clip is still removed, and the new clip is still played with PlayMode.StopAll.

The delay behaves the same under both modes. Each curve's first key sits at shiftTime in either case, and the clamped pre-wrap holds the start value before that. So for shiftTime 0.5 and length 2 the object still sits still until 0.5s and reaches the target at 2.5s. The comment in GetEasePosRotScaleClip currently says the values "ease" to the targets. I will reword it to say they move there, eased or at constant rate depending on the flag. The comment about quaternion components being "eased separately" becomes "interpolated separately".

Rotation needs one caveat. Both modes interpolate the four quaternion components independently. With linear, the intermediate quaternions are straight-line blends of the endpoints, just as the eased curves are smooth blends of them. Neither mode is a true spherical interpolation, and neither is guaranteed unit length in between. The flag does not make this better or worse. It only changes how the blend parameter advances over time. Rotations with a component sign flip between the endpoints will still take the long way in both modes. That belongs to a separate change.

For a zero length, both factory methods receive equal start and end times. I expect Unity handles that degenerate case the same way for Linear as for EaseInOut, but it is worth checking in a test rather than assuming. The default path is untouched in any case. Negative lengths are as ill-defined as before.

The documentation needs small touches as well. The Japanese summary on GetEasePosRotScaleClip lists shiftTime as the start delay. I will add a matching line for the new flag there, and a param entry on that method, SetNextPosRotScale and SetNextPos, where param lists already exist. SetNextRot and SetNextScale have no doc comments today, and I will not invent full ones for them.

Nothing else in the class changes. GetLoopScale, GetHopClip, PlayClip and the curve-array helpers do not go through the ease builders. Clip wrap modes stay Once. The clip name "move" and the legacy flag are set exactly as before.

A test should pin down three things. First, GetEasePosClip from x = 0 to x = 30 over 1s, sampled at 0.25s on a dummy object via SampleAnimation, gives about 4.6875 by default and 7.5 with linear set. Second, GetEasePosRotScaleClip with linear set produces constant-rate position and scale as well as rotation, which proves the flag is forwarded through both nested builders. Third, SetNextPos with linear still plays a clip named "move" that ends at the requested position. An existing eased call such as SetNextPos(go, new Vector3(30, 0, 0), 1f) should keep sampling the same values, as a guard that the default did not shift.

@@ -56,9 +56,21 @@
     }
 
     /// <summary>
+    /// Curve from (shiftTime, from) to (length + shiftTime, to). With linear the value changes at a
+    /// constant rate; otherwise it eases in and out as AnimationCurve.EaseInOut does.
+    /// </summary>
+    static AnimationCurve GetMoveCurve(float shiftTime, float from, float length, float to, bool linear) {
+        if (linear) {
+            return AnimationCurve.Linear(shiftTime, from, length + shiftTime, to);
+        }
+        return AnimationCurve.EaseInOut(shiftTime, from, length + shiftTime, to);
+    }
+
+    /// <summary>
     /// 目指す先の位置・回転・スケールに滑らかに向かっていく
     /// アニメーションクリップを作って返す
     /// shiftTime : 移動開始の遅延
+    /// linear : trueなら等速で移動する（省略時はイーズイン・アウト）
     /// </summary>
     /// <param name="posPre"></param>
     /// <param name="posAft"></param>
@@ -68,18 +80,20 @@
     /// <param name="scaleAft"></param>
     /// <param name="shiftTime"></param>
     /// <param name="length"></param>
+    /// <param name="linear"></param>
     /// <returns></returns>
-    public static AnimationClip GetEasePosRotScaleClip(Vector3 posPre, Vector3 posAft, Quaternion rotPre, Quaternion rotAft, Vector3 scalePre, Vector3 scaleAft, float shiftTime, float length) {
+    public static AnimationClip GetEasePosRotScaleClip(Vector3 posPre, Vector3 posAft, Quaternion rotPre, Quaternion rotAft, Vector3 scalePre, Vector3 scaleAft, float shiftTime, float length, bool linear = false) {
         // All curves span shiftTime to length + shiftTime. E.g. shiftTime 0.5, length 2 holds the
-        // start values until 0.5s, then eases to the targets by 2.5s.
-        AnimationClip clip = GetEasePosScaleClip(posPre, posAft, scalePre, scaleAft, shiftTime, length);
-
-        // Each quaternion component is eased separately, from its own start value to its own end
-        // value.
-        var curvex = AnimationCurve.EaseInOut(shiftTime, rotPre.x, length + shiftTime, rotAft.x);
-        var curvey = AnimationCurve.EaseInOut(shiftTime, rotPre.y, length + shiftTime, rotAft.y);
-        var curvez = AnimationCurve.EaseInOut(shiftTime, rotPre.z, length + shiftTime, rotAft.z);
-        var curvew = AnimationCurve.EaseInOut(shiftTime, rotPre.w, length + shiftTime, rotAft.w);
+        // start values until 0.5s, then moves to the targets by 2.5s, eased or at a constant rate
+        // depending on linear.
+        AnimationClip clip = GetEasePosScaleClip(posPre, posAft, scalePre, scaleAft, shiftTime, length, linear);
+
+        // Each quaternion component is interpolated separately, from its own start value to its
+        // own end value.
+        var curvex = GetMoveCurve(shiftTime, rotPre.x, length, rotAft.x, linear);
+        var curvey = GetMoveCurve(shiftTime, rotPre.y, length, rotAft.y, linear);
+        var curvez = GetMoveCurve(shiftTime, rotPre.z, length, rotAft.z, linear);
+        var curvew = GetMoveCurve(shiftTime, rotPre.w, length, rotAft.w, linear);
 
         clip.SetCurve(string.Empty, typeof(Transform), "localRotation.x", curvex);
         clip.SetCurve(string.Empty, typeof(Transform), "localRotation.y", curvey);
@@ -91,12 +105,12 @@
         return clip;
     }
 
-    public static AnimationClip GetEasePosScaleClip(Vector3 posPre, Vector3 posAft, Vector3 scalePre, Vector3 scaleAft, float shiftTime, float length) {
-        AnimationClip clip = GetEasePosClip(posPre, posAft, shiftTime, length);
-
-        var curvex = AnimationCurve.EaseInOut(shiftTime, scalePre.x, length + shiftTime, scaleAft.x);
-        var curvey = AnimationCurve.EaseInOut(shiftTime, scalePre.y, length + shiftTime, scaleAft.y);
-        var curvez = AnimationCurve.EaseInOut(shiftTime, scalePre.z, length + shiftTime, scaleAft.z);
+    public static AnimationClip GetEasePosScaleClip(Vector3 posPre, Vector3 posAft, Vector3 scalePre, Vector3 scaleAft, float shiftTime, float length, bool linear = false) {
+        AnimationClip clip = GetEasePosClip(posPre, posAft, shiftTime, length, linear);
+
+        var curvex = GetMoveCurve(shiftTime, scalePre.x, length, scaleAft.x, linear);
+        var curvey = GetMoveCurve(shiftTime, scalePre.y, length, scaleAft.y, linear);
+        var curvez = GetMoveCurve(shiftTime, scalePre.z, length, scaleAft.z, linear);
 
         clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curvex);
         clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", curvey);
@@ -107,27 +121,27 @@
         return clip;
     }
 
-    public static AnimationClip GetEasePosClip(Vector3 pre, Vector3 aft, float shiftTime, float length) {
+    public static AnimationClip GetEasePosClip(Vector3 pre, Vector3 aft, float shiftTime, float length, bool linear = false) {
         AnimationClip clip = new AnimationClip();
         clip.wrapMode = WrapMode.Once;
         clip.legacy = true;
-        var curvex = AnimationCurve.EaseInOut(shiftTime, pre.x, length + shiftTime, aft.x);
-        var curvey = AnimationCurve.EaseInOut(shiftTime, pre.y, length + shiftTime, aft.y);
-        var curvez = AnimationCurve.EaseInOut(shiftTime, pre.z, length + shiftTime, aft.z);
+        var curvex = GetMoveCurve(shiftTime, pre.x, length, aft.x, linear);
+        var curvey = GetMoveCurve(shiftTime, pre.y, length, aft.y, linear);
+        var curvez = GetMoveCurve(shiftTime, pre.z, length, aft.z, linear);
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.x", curvex);
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.y", curvey);
         clip.SetCurve(string.Empty, typeof(Transform), "localPosition.z", curvez);
         return clip;
     }
 
-    public static AnimationClip GetEaseRotClip(Quaternion rotPre, Quaternion rotAft, float shiftTime, float length) {
+    public static AnimationClip GetEaseRotClip(Quaternion rotPre, Quaternion rotAft, float shiftTime, float length, bool linear = false) {
         AnimationClip clip = new AnimationClip();
         clip.wrapMode = WrapMode.Once;
         clip.legacy = true;
-        var curvex = AnimationCurve.EaseInOut(shiftTime, rotPre.x, length + shiftTime, rotAft.x);
-        var curvey = AnimationCurve.EaseInOut(shiftTime, rotPre.y, length + shiftTime, rotAft.y);
-        var curvez = AnimationCurve.EaseInOut(shiftTime, rotPre.z, length + shiftTime, rotAft.z);
-        var curvew = AnimationCurve.EaseInOut(shiftTime, rotPre.w, length + shiftTime, rotAft.w);
+        var curvex = GetMoveCurve(shiftTime, rotPre.x, length, rotAft.x, linear);
+        var curvey = GetMoveCurve(shiftTime, rotPre.y, length, rotAft.y, linear);
+        var curvez = GetMoveCurve(shiftTime, rotPre.z, length, rotAft.z, linear);
+        var curvew = GetMoveCurve(shiftTime, rotPre.w, length, rotAft.w, linear);
         clip.SetCurve(string.Empty, typeof(Transform), "localRotation.x", curvex);
         clip.SetCurve(string.Empty, typeof(Transform), "localRotation.y", curvey);
         clip.SetCurve(string.Empty, typeof(Transform), "localRotation.z", curvez);
@@ -135,13 +149,13 @@
         return clip;
     }
 
-    public static AnimationClip GetEaseScaleClip(Vector3 scalePre, Vector3 scaleAft, float shiftTime, float length) {
+    public static AnimationClip GetEaseScaleClip(Vector3 scalePre, Vector3 scaleAft, float shiftTime, float length, bool linear = false) {
         AnimationClip clip = new AnimationClip();
         clip.wrapMode = WrapMode.Once;
         clip.legacy = true;
-        var curvex = AnimationCurve.EaseInOut(shiftTime, scalePre.x, length + shiftTime, scaleAft.x);
-        var curvey = AnimationCurve.EaseInOut(shiftTime, scalePre.y, length + shiftTime, scaleAft.y);
-        var curvez = AnimationCurve.EaseInOut(shiftTime, scalePre.z, length + shiftTime, scaleAft.z);
+        var curvex = GetMoveCurve(shiftTime, scalePre.x, length, scaleAft.x, linear);
+        var curvey = GetMoveCurve(shiftTime, scalePre.y, length, scaleAft.y, linear);
+        var curvez = GetMoveCurve(shiftTime, scalePre.z, length, scaleAft.z, linear);
         clip.SetCurve(string.Empty, typeof(Transform), "localScale.x", curvex);
         clip.SetCurve(string.Empty, typeof(Transform), "localScale.y", curvey);
         clip.SetCurve(string.Empty, typeof(Transform), "localScale.z", curvez);
@@ -157,14 +171,15 @@
     /// <param name="scale"></param>
     /// <param name="length"></param>
     /// <param name="shiftTime"></param>
-    public static void SetNextPosRotScale(GameObject obj, Vector3 pos, Quaternion rot, Vector3 scale, float length, float shiftTime = 0f) {
+    /// <param name="linear">trueなら等速で移動する</param>
+    public static void SetNextPosRotScale(GameObject obj, Vector3 pos, Quaternion rot, Vector3 scale, float length, float shiftTime = 0f, bool linear = false) {
         // オブジェクトにAnimationをアタッチ
         if (!obj.GetComponent<Animation>()) {
             obj.AddComponent(typeof(Animation));
         }
 
         // 行き先までアニメーションするAnimationClipを取得
-        AnimationClip anim = GetEasePosRotScaleClip(obj.transform.localPosition, pos, obj.transform.localRotation, rot, obj.transform.localScale, scale, shiftTime, length);
+        AnimationClip anim = GetEasePosRotScaleClip(obj.transform.localPosition, pos, obj.transform.localRotation, rot, obj.transform.localScale, scale, shiftTime, length, linear);
 
         // 既に同じ名前のAnimationClipがあったら削除する
         if (obj.GetComponent<Animation>().GetClip("move")) {
@@ -187,12 +202,13 @@
     /// <param name="pos"></param>
     /// <param name="length"></param>
     /// <param name="shiftTime"></param>
-    public static void SetNextPos(GameObject obj, Vector3 pos, float length, float shiftTime = 0f) {
+    /// <param name="linear">trueなら等速で移動する</param>
+    public static void SetNextPos(GameObject obj, Vector3 pos, float length, float shiftTime = 0f, bool linear = false) {
         if (!obj.GetComponent<Animation>()) {
             obj.AddComponent(typeof(Animation));
         }
         // Same steps as SetNextPosRotScale, but only localPosition is keyed.
-        AnimationClip anim = GetEasePosClip(obj.transform.localPosition, pos, shiftTime, length);
+        AnimationClip anim = GetEasePosClip(obj.transform.localPosition, pos, shiftTime, length, linear);
         if (obj.GetComponent<Animation>().GetClip("move")) {
             obj.GetComponent<Animation>().RemoveClip("move");
         }
@@ -201,11 +217,11 @@
         obj.GetComponent<Animation>().Play("move", PlayMode.StopAll);
     }
 
-    public static void SetNextRot(GameObject obj, Quaternion rot, float length, float shiftTime = 0f) {
+    public static void SetNextRot(GameObject obj, Quaternion rot, float length, float shiftTime = 0f, bool linear = false) {
         if (!obj.GetComponent<Animation>()) {
             obj.AddComponent(typeof(Animation));
         }
-        AnimationClip anim = GetEaseRotClip(obj.transform.localRotation, rot, shiftTime, length);
+        AnimationClip anim = GetEaseRotClip(obj.transform.localRotation, rot, shiftTime, length, linear);
         if (obj.GetComponent<Animation>().GetClip("move")) {
             obj.GetComponent<Animation>().RemoveClip("move");
         }
@@ -214,11 +230,11 @@
         obj.GetComponent<Animation>().Play("move", PlayMode.StopAll);
     }
 
-    public static void SetNextScale(GameObject obj, Vector3 scale, float length, float shiftTime = 0f) {
+    public static void SetNextScale(GameObject obj, Vector3 scale, float length, float shiftTime = 0f, bool linear = false) {
         if (!obj.GetComponent<Animation>()) {
             obj.AddComponent(typeof(Animation));
         }
-        AnimationClip anim = GetEaseScaleClip(obj.transform.localScale, scale, shiftTime, length);
+        AnimationClip anim = GetEaseScaleClip(obj.transform.localScale, scale, shiftTime, length, linear);
         if (obj.GetComponent<Animation>().GetClip("move")) {
             obj.GetComponent<Animation>().RemoveClip("move");
         }
